A group that has never been altered is handled inconsistently. If its row has no value in DataAlteracao, building the model from that row fails with InvalidCastException, so one untouched group can stop a load. If UtilizadorAlteracao has no value, the model holds null, while a blank model holds an empty string. A blank model can also show an alteration date slightly later than its creation date.

However it is built, an unaltered group should have an empty alteration user and an alteration date equal to its creation date. Rows with both values, and errors for other columns, must stay as they are.

The class has two ways of coming into being, and they disagree about a group nobody has altered yet. The blank constructor gives it an empty alteration user and a current date. The DataRow constructor copies whatever the row holds, and for the date it cannot cope with the row holding nothing.

The failure comes from reading DataAlteracao with Field<DateTime>. That call has no way to represent DBNull in a non-nullable value type, so it raises InvalidCastException, and the constructor never finishes. For the creation date that is reasonable, since every stored group was created at some moment. For the alteration date, an absent value has an obvious meaning: no alteration has happened. Whether the table really allows NULL there still has to be checked, but the model is wrong to treat that state as corrupt data.

The alteration user has a milder form of the same problem. Field<string> turns DBNull into null, so the row constructor leaves utilizadorAlteracao null where the blank constructor sets it to an empty string. Code that works on a new group, for instance by taking the length of that name, would probably trip over a loaded one in exactly the same business state.

The blank constructor has its own small defect. It calls DateTime.Now once for dataCriacao and again for dataAlteracao, and its comment admits the two can differ by ticks. Anyone comparing the two dates to decide whether a group was altered can therefore get the wrong answer for a brand new one, and only sometimes, which is the unpleasant kind of wrong.

All three symptoms come from the lack of a single rule for the unaltered state, so I want that rule written once and used by both constructors. A private method, DefinirAlteracao, takes the alteration user and an optional date. A null user becomes an empty string, and an absent date becomes the creation date already held in the instance. The blank constructor passes null for both, and the row constructor passes what it reads from the two columns, with the date now read as Field<DateTime?>.

Take a row whose DataCriacao is 10 March 2014 at 09:15 and whose two alteration columns are DBNull. Today the user field is set to null, and then reading the date throws InvalidCastException, so there is no model at all. With the rule in place the model is built with an empty UtilizadorAlteracao and a DataAlteracao of 10 March 2014 at 09:15. If the same row instead holds "ana" and 2 April 2014 at 11:00, both the present and the new code give exactly those two values, because neither fallback applies.

I considered making the DataAlteracao property nullable, which would express "never" most directly. It would also change the type of a public member, and any code assigning it to a DateTime would stop compiling. Falling back to DateTime.MinValue would keep the type, but it puts a date in the year 1 on any screen that shows it, and it contradicts what a blank group carries. Using the current time would make an old untouched group look freshly altered on every load. The creation date is the only fallback that is both plausible to display and easy to recognise.

Another route is to keep the stored field nullable and have the DataAlteracao getter fall back to dataCriacao on each read. That looks neat, but the alteration date would then follow later assignments to DataCriacao. A caller that creates a blank instance, fills in an old creation date and relies on the alteration date being the present moment would silently get something else. Settling the value once, during construction, avoids that, and both properties remain simple accessors.

The order of work matters. DefinirAlteracao reads this.dataCriacao, so it has to run after that field is assigned; called too early it would pick up the default DateTime. Both constructors already set the creation date first, and I will say so in the method's comment because the dependency is easy to miss. The two fallbacks are independent: a row with a user but no date keeps the user and takes the creation date, and a row with a date but no user keeps the date and gets an empty user.

The tolerance must not spread any further. Field<DateTime?> still raises ArgumentException when the column is missing, and still raises InvalidCastException when the column holds something that is not a date. DBNull in DataCriacao also goes on failing, since there is nothing sensible to put in its place. UtilizadorCriacao keeps passing null through, because a missing creator is a gap in the data, not a normal stage in a group's life. The comments on the row constructor and in the blank constructor describe the old behaviour, so they have to be corrected along with the code.

Tests should pin down a row with both alteration columns DBNull, each of the two mixed rows, and a fully populated row that comes through untouched. They should also check that DBNull in DataCriacao still throws, that a missing DataAlteracao column still raises ArgumentException, and that a blank instance has DataAlteracao exactly equal to DataCriacao. One consequence deserves a check in the saving code: a group loaded with no alteration date and then written back would probably store its creation date there instead of leaving the column empty. That agrees with the rule, but it should be known.

@@ -1,6 +1,8 @@
 /*
  * Holds one user-group row with an id, a description, an active flag and audit fields. It is built
  * either blank or from a DataRow, and its properties are unchecked accessors over private fields.
+ * Both constructors treat a group that was never altered alike: its alteration user is empty and
+ * its alteration date equals its creation date.
  */
 using System;
 using System.Data;
@@ -56,12 +58,20 @@
             set { dataCriacao = value; }
         }
 
+        /// <summary>
+        /// User of the last alteration. Both constructors leave it empty, never null, when there
+        /// is no alteration user.
+        /// </summary>
         public string UtilizadorAlteracao
         {
             get { return utilizadorAlteracao; }
             set { utilizadorAlteracao = value; }
         }
 
+        /// <summary>
+        /// Date of the last alteration. Both constructors set it to the creation date when there is
+        /// no alteration date. It does not follow a later assignment to DataCriacao.
+        /// </summary>
         public DateTime DataAlteracao
         {
             get { return dataAlteracao; }
@@ -73,20 +83,23 @@
         {
             this.id = 0;
             this.descricao = "";
-            // A new group starts active. DataCriacao and DataAlteracao come from two DateTime.Now
-            // calls in local time and can differ by ticks.
+            // A new group starts active. DataCriacao is in local time, and DataAlteracao takes the
+            // very same value because nobody has altered the group yet.
             this.ativo = true;
             this.utilizadorCriacao = "";
             this.dataCriacao = DateTime.Now;
-            this.utilizadorAlteracao = "";
-            this.dataAlteracao = DateTime.Now;
+            this.DefinirAlteracao(null, null);
         }
 
         /// <summary>
         /// Maps each column by exact name through Field&lt;T&gt;. A missing column raises
-        /// ArgumentException, and DBNull in Id, Ativo or a date raises InvalidCastException. DBNull
-        /// in a string column leaves the field null rather than empty.
+        /// ArgumentException, and DBNull in Id, Ativo or DataCriacao raises InvalidCastException.
+        /// DBNull in Descricao or UtilizadorCriacao leaves the field null rather than empty.
         /// </summary>
+        /// <remarks>
+        /// DBNull in UtilizadorAlteracao or DataAlteracao means that the group was never altered.
+        /// The user is then empty and the date is the one in DataCriacao, as in a blank instance.
+        /// </remarks>
         public tbWeb_DGruposUtilizadores_Model(DataRow dataRow)
         {
             this.id = dataRow.Field<int>("Id");
@@ -94,8 +107,24 @@
             this.ativo = dataRow.Field<bool>("Ativo");
             this.utilizadorCriacao = dataRow.Field<string>("UtilizadorCriacao");
             this.dataCriacao = dataRow.Field<DateTime>("DataCriacao");
-            this.utilizadorAlteracao = dataRow.Field<string>("UtilizadorAlteracao");
-            this.dataAlteracao = dataRow.Field<DateTime>("DataAlteracao");
+            this.DefinirAlteracao(
+                dataRow.Field<string>("UtilizadorAlteracao"),
+                dataRow.Field<DateTime?>("DataAlteracao"));
+        }
+
+        /// <summary>
+        /// Sets the alteration fields during construction. Each value is handled on its own: a null
+        /// user becomes empty, and a null date becomes the creation date.
+        /// </summary>
+        /// <remarks>
+        /// Reads dataCriacao, so the constructor has to assign that field before calling this.
+        /// </remarks>
+        /// <param name="utilizador">User of the last alteration, or null if there is none.</param>
+        /// <param name="data">Date of the last alteration, or null if there is none.</param>
+        private void DefinirAlteracao(string utilizador, DateTime? data)
+        {
+            this.utilizadorAlteracao = utilizador ?? "";
+            this.dataAlteracao = data ?? this.dataCriacao;
         }
 
     }
